A looping tween gives callers no sign of its progress. With a loop type set, tweenCo runs pass after pass, and PingPong swaps direction between them. Yet the only callbacks are StartAction, UpdateAction and FinalAction. FinalAction never runs for an endless loop. Code that needs to react at each turn-around, count repetitions or know which way a PingPong pass is heading has to guess from the interpolated values. Looping tweens should report each completed pass, say how many passes have finished and which direction is current, and accept a per-pass handler through the fluent style and the NewTween/NextTween initialisers.

The loop in tweenCo is simple. LoopRemain is set from LoopCount. Each pass drives the Run iterator to the end. Then, for any loop type other than None, PingPong swaps the local start and end, and the count test decides whether to continue. The rule is that a count of 0 continues forever, and a count above 1 is decremented and continues. When the loop breaks, FinalAction runs and the chain hands over to Next. Nothing happens between passes that a caller can hook into. The swap happens on locals, so the direction is not visible outside the coroutine either.

This leaves a gap that belongs to this class and no other. Loop settings and callbacks already live here, but the two do not meet. An endless PingPong, which is LoopCount 0, is the worst case. FinalAction is unreachable there, so after StartAction the caller gets nothing except a stream of update values. Playing a sound at each bounce, flipping a sprite when the direction turns or stopping after some condition all need a signal between passes.

I want three things. The first is a counter of finished passes. The second is a flag telling whether the current PingPong pass runs from End back to Start. The third is a handler field called between passes. The counter and flag are read-only properties that tweenCo resets at the start of every run, next to where LoopRemain is reset from LoopCount. A restart therefore begins from 0 and not reversed, which matches how start and end are copied fresh from the Start and End fields on each run. LoopRemain stays a public field as it is, because callers may already read it.

The counter goes up right after the Run iterator is exhausted, before the loop-type test. It therefore counts every pass, the last one included, and for Loop None it ends at 1. The flag flips inside the PingPong branch, exactly where start and end are swapped, so the two cannot drift apart. The swap happens before the count test, so the flag also flips after the last pass. Inside FinalAction it describes the direction a further pass would take. I would rather state that in its comment than add a second code path to avoid it.

The handler is called inside the branch that continues, after LoopRemain has been decremented and just before continue. It runs only when another pass will follow. That keeps a clean split: the loop handler marks the boundaries between passes, and FinalAction marks the end. If the handler also fired after the last pass, every caller would have to tell the two apart. Because it runs after the decrement, the handler sees LoopRemain as the number of passes left, counting the one about to start. For an endless loop LoopRemain stays 0.

Take LoopCount 3 with PingPong. Today the three passes run back to back with nothing in between, and then FinalAction runs once. With the new lines the handler fires twice. After the first pass it sees the counter at 1, the flag true and LoopRemain 2. After the second pass it sees the counter at 2, the flag false and LoopRemain 1. The third pass then breaks out, the counter reads 3, and FinalAction runs with the flag true. With LoopCount 0 and Loop Restart, today's code gives no callback after StartAction except UpdateAction. The new code fires the handler after every pass, with the counter climbing 1, 2, 3 and so on, while the flag stays false because only PingPong flips it.

I considered firing the handler at the start of each pass instead. That would make it a near copy of StartAction for the first pass and would blur what "between" means. I also considered passing the pass count as an argument through a separate delegate type. The existing callbacks all take TweenParameterBase, and the OnStart/OnFinal overload pair relies on that. An Action<int> overload would also clash with Action<TweenParameterBase> for a one-parameter lambda. So the handler takes the tween, and the state is read from the new properties.

One edge case needs care. A handler may call StopTween, which is a natural thing to do once some condition is met. stopTween stops the coroutine through the host and sets Coroutine to null. The handler, however, runs inside the coroutine itself. Stopping it from within probably takes effect only at its next yield. Without a guard, continue would build the next Run iterator and take its first step, pushing one more update into the target after the caller asked to stop. So after the handler returns I check whether Coroutine is null and, if so, end the coroutine with yield break. While a link runs, startTween has always set Coroutine to that link's iterator, so null here can only mean a stop. The guard does not cover a restart from inside the handler, where Coroutine already holds a new iterator. That case stays as rare and as odd as restarting from any other callback today.

For the fluent side I follow the pairs already in the class. OnStart, OnFinal and OnUpdate append with +=, while SetStart, SetFinal and SetUpdate replace. So OnLoop appends and has Action and Action<TweenParameterBase> overloads. The replacing form cannot be called SetLoop, because SetLoop(LoopType, uint) already sets the loop type and count. Overloading it with a callback would read as if it changed the loop. I use SetLoopAction instead. All four carry SLua.DoNotToLua like the other delegate-taking methods. The new methods go with the other callback setters, just before linkNext.

NewTween and NextTween build tweens through object initialisers that list every callback. The new handler belongs there too, or a chain built with NextTween could not set it in one call. I append it as the last optional parameter, after waitTime, with a default of null. Every existing positional or named call keeps compiling and gets the same result. Both methods are DoNotToLua, so the Lua binding is not involved. Create and Do keep their signatures, because do_it sits last there and Do passes its arguments by position.

The Extensions methods build tweens with new TweenParameter and then call the Add* helpers. None of this is touched, and the helpers still attach only start and update closures. A tween made by Extensions.MoveTo therefore has a null handler. tweenCo checks for null before calling it, so behaviour there is exactly as today, apart from the two new properties being maintained. The header comment lists the callbacks a tween holds, so it gains the loop callback to stay true.

A test should pin down several points. The handler count is LoopCount minus one for a finite loop with a loop type, and zero for Loop None whatever LoopCount is. Inside the handler the counter equals the pass just finished, and LoopRemain has already been decremented. The flag alternates only under PingPong. A restart resets both properties. StopTween called from the handler prevents any further UpdateAction call and skips FinalAction and Next. It should also check that OnLoop appends, SetLoopAction replaces, and the handler passed to NewTween or NextTween lands on the tween it builds.

@@ -1,7 +1,7 @@
 /*
  * Runs a float tween on a Unity coroutine, and lets tweens be set up fluently and linked into a
- * chain. Each TweenParameter holds its range, delay, easing, loop settings and its start, update
- * and final callbacks. The Add* helpers attach closures that read a target's value in StartAction
+ * chain. Each TweenParameter holds its range, delay, easing, loop settings and its start, update,
+ * loop and final callbacks. The Add* helpers attach closures that read a target's value in StartAction
  * and interpolate toward a goal in UpdateAction. The chain methods (NextTween, MoveTo, ColorTo and
  * the rest) set Next and point each later link's beginTween at the first link, so starting or
  * stopping any link is redirected to the head. startTween runs tweenCo on the host MonoBehaviour;
@@ -87,6 +87,27 @@
 		/// goes 3, 2, 1.
 		/// </summary>
 		public int LoopRemain;
+
+		/// <summary>
+		/// Counts the passes finished in the current run. It is reset to 0 each time tweenCo runs
+		/// and goes up by one at the end of every pass, the last one included. Example: LoopCount
+		/// 3 with a loop type ends at 3; Loop None ends at 1.
+		/// </summary>
+		public int LoopPassed { get; private set; }
+
+		/// <summary>
+		/// True while a PingPong tween is on a pass that runs from End back to Start. It is reset
+		/// to false each time tweenCo runs and flips whenever PingPong swaps the ends, also after
+		/// the last pass, so in FinalAction it tells the direction a further pass would take.
+		/// </summary>
+		public bool IsReversed { get; private set; }
+
+		/// <summary>
+		/// Called between passes of a looping tween, when LoopPassed already counts the pass just
+		/// ended, IsReversed already describes the next one and LoopRemain has been counted down.
+		/// It is not called after the last pass, where FinalAction runs instead, nor for Loop None.
+		/// </summary>
+		public Action<TweenParameterBase> LoopAction;
 
 		/// <summary>
 		/// 派生カーブ関数
@@ -485,7 +506,8 @@
 			float timeScale = 1f,
 			bool fixedUpdate = false,
 			bool waitTimeUpdate = false,
-			float waitTime = .2f
+			float waitTime = .2f,
+			Action<TweenParameterBase> loopAct = null
 			)
 		{
 			// Built but not started; callers start it with StartTween or RunTween.
@@ -507,6 +529,7 @@
 				FixedUpdate = fixedUpdate,
 				WaitTimeUpdate = waitTimeUpdate,
 				WaitTime = waitTime,
+				LoopAction = loopAct,
 			};
 			p.SetMonoBehaviour(mono);
 			return p;
@@ -550,7 +573,8 @@
 			float timeScale = 1f,
 			bool fixedUpdate = false,
 			bool waitTimeUpdate = false,
-			float waitTime = .2f
+			float waitTime = .2f,
+			Action<TweenParameterBase> loopAct = null
 			)
 		{
 			// Replaces any Next already set, which drops the link that followed from the chain.
@@ -572,6 +596,7 @@
 				FixedUpdate = fixedUpdate,
 				WaitTimeUpdate = waitTimeUpdate,
 				WaitTime = waitTime,
+				LoopAction = loopAct,
 			};
 			// The new link takes this link's host as it is now; tweenCo still starts it on this
 			// link's host when the hand-over comes.
@@ -833,6 +858,40 @@
 		public TweenParameter SetUpdate(OnUpdateDelegate act)
 		{
 			UpdateAction = act;
+			return this;
+		}
+
+		[SLua.DoNotToLua]
+		public TweenParameter OnLoop(Action act)
+		{
+			// Appends after the loop handlers already set, like OnStart and OnFinal.
+			LoopAction += (TweenParameterBase o) =>
+			{
+				act();
+			};
+			return this;
+		}
+		[SLua.DoNotToLua]
+		public TweenParameter OnLoop(Action<TweenParameterBase> act)
+		{
+			LoopAction += act;
+			return this;
+		}
+		[SLua.DoNotToLua]
+		public TweenParameter SetLoopAction(Action act)
+		{
+			// Replaces every loop handler added before. Named apart from SetLoop, which sets the
+			// loop type and count.
+			LoopAction = (TweenParameterBase o) =>
+			{
+				act();
+			};
+			return this;
+		}
+		[SLua.DoNotToLua]
+		public TweenParameter SetLoopAction(Action<TweenParameterBase> act)
+		{
+			LoopAction = act;
 			return this;
 		}
 
@@ -1421,6 +1480,9 @@
 			// The cast from uint turns a LoopCount above int.MaxValue into a negative value, which
 			// fails both loop tests below and so gives one pass.
 			LoopRemain = (int)LoopCount;
+			// Pass count and direction start over on every run, like start and end above.
+			LoopPassed = 0;
+			IsReversed = false;
 			do
 			{
 				IEnumerator it;
@@ -1430,6 +1492,7 @@
 				else
 					it = Run(this, start, end, twFunc, delegate { });
 				while (it.MoveNext()) yield return it.Current;
+				LoopPassed++;
 
 				// With Loop None, one pass runs whatever LoopCount is. Any other type runs again;
 				// PingPong swaps the ends first, and other types replay the same direction.
@@ -1440,6 +1503,7 @@
 						float w = start;
 						start = end;
 						end = w;
+						IsReversed = !IsReversed;
 					}
 					// 0 loops forever; otherwise the count goes down until 1 is left. Example:
 					// LoopCount 3 gives 3, 2, then 1 on the third pass, which breaks, so three
@@ -1447,6 +1511,16 @@
 					if (LoopRemain > 1 || LoopRemain == 0)
 					{
 						if (LoopRemain > 0) LoopRemain--;
+						// Only between passes, so LoopCount 3 calls it twice and an endless loop
+						// after every pass.
+						if (LoopAction != null)
+						{
+							LoopAction(this);
+							// A StopTween from inside the handler clears Coroutine; end here so the
+							// next pass does not take its first step before the stop applies.
+							if (Coroutine == null)
+								yield break;
+						}
 						continue;
 					}
 				}
